The click rules in the mission info panel are written out again for every button. Persuade, threat, proceed and duel each carry a full copy of the angel/devil gauge check and of the alert that replaces a blocked action. The three buttons that open the bounty popup each fill in its state by hand. Adjusting the limit or the alert means finding every copy, and a missed one would make the buttons disagree. We want each rule to exist once, so that all the buttons are sure to follow it. Players must notice no difference: same limit, alerts, sounds and popup values.

The four mission action buttons all answer one question before they act: is the brother's gauge too high for this mission? Each does it inline. After the click sound, the branch looks at EADT, then at m_bAngelDevilType together with m_wAngel, then at the same field together with m_wDevil, and only then reaches its own OnClickMission handler. The persuade, threat, duel and proceed copies have the same shape, and what differs is the number stored in m_nType and the handler that is called.

That adds up to a lot of repetition for one rule. The value 130 stands eight times, twice per button. The code that looks for an AngelDevilGageAlertUI on UIManager.CommonUIRectRoot and adds one if none is there also stands eight times. Each handler is called from two places, once when EADT is 0 and no gauge is over the limit, and once when EADT is nonzero. Nothing ties the copies together, so raising the limit in seven of the eight comparisons would compile and leave one button with a different idea of the rule.

The bounty popup has a smaller version of the same problem. Two buttons in the mission branch and the add-bounty button in the wanted branch each ask GetWantedMoney for an amount, turn it into m_szWantedMoney, and set m_flagWantedPopup and m_flagThisWanted. The only real decisions are whose level and notoriety go into the amount, and whether m_flagThisWanted ends up true or false. The rest is bookkeeping that all three must get right in the same way.

I want each button to state only what is particular to it and to leave the shared rule to one method. For the gauge, the button names its action and OnGageCheckedAction decides between running it and showing the alert. For the bounty, the button supplies the amount and the flag, and OnOpenWantedPopup sets the state. The limit becomes a single constant, ANGELDEVIL_GAGE_LIMIT, used by both comparisons.

A lighter option is a method that merely answers whether the gauge blocks the action, leaving each button with its own alert and handler call. That would gather the comparisons but keep four copies of the alert code, which is the longer part. Another option is to pass the handler as a delegate next to a type number. It works, but it lets a caller pair the threat handler with the persuade number, and this is precisely the pairing that should be impossible to get wrong. A small private enum with one value per action avoids that.

The numbers in m_nType need care, because the alert component probably uses them to know which action to resume. Persuade is 0, threat is 1, proceed is 2 and duel is 3. I do not want to cast the enum to a number, since reordering its members would then silently change what the alert receives. A switch that assigns the literals keeps the mapping readable. It also means I need not assume the exact integer type of m_nType, as a literal converts wherever the present assignments already do.

The order of the checks has to survive. A nonzero EADT skips both gauges and goes straight to the handler. Otherwise type 1 is checked against the angel gauge and type 2 against the devil gauge, and any other type runs the action. The comparison stays strictly greater than. Turning it into "at least" would be an easy slip while naming the constant, so the comment beside the constant says that 130 itself still lets the action through.

Take a mission with m_bAngelDevilType 1, EADT 0 and m_wAngel 131, and a click on persuade. Under the present lines the angel condition holds, an alert is added if none is attached, its text comes from UIMission_54 and m_nType becomes 0. Under the new lines OnGageCheckedAction receives PERSUADE, the same condition holds, OnShowGageAlert gets the UIMission_54 text, and the switch stores 0. With m_wAngel at 130 both versions call OnClickMissionPersuade instead and no alert is created.

For the other gauge, take type 2, EADT 0 and m_wDevil 200 on the duel button. Today that gives the UIMission_55 text and m_nType 3, and the new path gives the same through DIRECT. If EADT is 1 with those gauges, the present else branch calls OnClickMissionDirect without looking at them, and the early return in the new method does the same. In every case the handler runs at most once per click.

There is one quirk I keep on purpose. When an alert is already attached, a second blocked click changes nothing: the text and m_nType of the first alert stay. So an alert opened from persuade and followed by a blocked click on threat still carries 0. Overwriting the type might be defensible, but it would change which action the open alert stands for, and nobody has asked for that. The new method leaves as soon as it finds an existing component, before it touches any of its fields.

The click sound stays at the buttons. Every button plays sound 1000 before deciding anything, including when the action ends up blocked, and leaving that line where it is keeps the order of sound, check and action obvious. Moving it into the shared method would save little and would make the method responsible for something that is not part of the gauge rule.

For the bounty popup I pass in the finished amount instead of the level and notoriety. The mission buttons read them from m_pBrotherObject and m_pElderObject, the add-bounty button from m_pBrotherInfo and m_pElderInfo, so the sources really are different and belong at the call. If GetWantedMoney returns 500, m_szWantedMoney is "500" and m_flagWantedPopup is true in both versions, with m_flagThisWanted true from a mission and false from a wanted entry. The two mission buttons keep their own rectangles and conditions, because those differ as well.

Nothing outside the class should be affected. The program creates the object with a plain new UIMission(), and the class itself calls OnViewInfo() without arguments; neither needs to change. All the new members are private. UIMission is a partial class, so I still have to check that its other parts do not already use the names I pick. The comments that describe the gate at the persuade and threat buttons would no longer match the code beside them, so that explanation moves to the shared method, and the summary at the top gains a sentence about it.

A test should pin down the gauge decision as a table: EADT zero and nonzero, types 0, 1 and 2, and each gauge at 130 and 131, for all four actions. For each row it should expect either one call to the matching handler or one alert with the right text and m_nType. One more case should block two different actions in a row and expect the first alert to be unchanged. For the popup it is enough to check the amount string and both flags from each of the three buttons. As the buttons live in a GUI pass, a manual run through those cases is the realistic minimum.

@@ -6,7 +6,8 @@
  * coloured by comparing a target's level with the player's level on a five-step scale. The buttons
  * mostly set state fields such as _eSPU, m_flagGiveupPop and m_flagWantedPopup for other code to
  * act on, or call the OnClickMission handlers; the wanted-attack button sends its request
- * directly.
+ * directly. The four mission actions share one angel/devil gauge check, OnGageCheckedAction, and
+ * the bounty buttons share OnOpenWantedPopup; both follow OnViewInfo.
  */
 using UnityEngine;
 
@@ -363,95 +364,20 @@
 						// 설복
 	                    if(GUI.Button(m_RectPersuadeBtn, StringData.GetStringData(StringData.UIMission_15), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
 						{
-							// Each action button below repeats the same gate. When EADT is 0, and
-							// the template's m_bAngelDevilType is 1 with m_wAngel above 130 or 2
-							// with m_wDevil above 130, an alert is shown instead of running the
-							// action; otherwise the handler runs at once. A gauge of 131 blocks
-							// the action, while 130 lets it through.
+							// Each action button plays the click sound and then leaves the choice
+							// between running the action and showing the gauge alert to
+							// OnGageCheckedAction.
 							GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 
-							// A nonzero EADT skips the gauge check entirely and calls the handler
-							// directly.
-							if(SingleTon.Brother.m_BrotherInfo.EADT == 0)
-							{
-								if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 1
-									&& SingleTon.Brother.m_BrotherInfo.m_wAngel > 130)
-								{
-									// The alert is an AngelDevilGageAlertUI added to
-									// UIManager.CommonUIRectRoot. If one is already attached, the
-									// click does nothing more, so at most one alert exists.
-									// m_nType records which action was blocked: 0 persuade, 1
-									// threat, 2 proceed, 3 duel.
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_54);
-										angelDevilGageAlertUI.m_nType = 0;
-									}
-								}
-								else if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 2
-									&& SingleTon.Brother.m_BrotherInfo.m_wDevil > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_55);
-										angelDevilGageAlertUI.m_nType = 0;
-									}
-								}
-								else
-								{
-									OnClickMissionPersuade();	
-								}
-							}
-							else
-							{
-								OnClickMissionPersuade();	
-							}
+							OnGageCheckedAction(eGageCheckedAction.PERSUADE);
 						}
 						
 						// 협박
 	                    if(GUI.Button(m_RectThreatBtn, StringData.GetStringData(StringData.UIMission_16), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
 						{
-							// Threat goes through the same gate as persuade; the only differences
-							// are m_nType 1 and the call to OnClickMissionThreat.
 							GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 							
-							if(SingleTon.Brother.m_BrotherInfo.EADT == 0)
-							{
-								if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 1
-									&& SingleTon.Brother.m_BrotherInfo.m_wAngel > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_54);
-										angelDevilGageAlertUI.m_nType = 1;
-									}
-								}
-								else if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 2
-									&& SingleTon.Brother.m_BrotherInfo.m_wDevil > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_55);
-										angelDevilGageAlertUI.m_nType = 1;
-									}
-								}
-								else
-								{
-									OnClickMissionThreat();	
-								}
-							}
-							else
-							{
-								OnClickMissionThreat();	
-							}
+							OnGageCheckedAction(eGageCheckedAction.THREAT);
 						}
 					}
 					
@@ -465,39 +391,7 @@
 							// persuade and threat above.
 							GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 							
-							if(SingleTon.Brother.m_BrotherInfo.EADT == 0)
-							{
-								if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 1
-									&& SingleTon.Brother.m_BrotherInfo.m_wAngel > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_54);
-										angelDevilGageAlertUI.m_nType = 3;
-									}
-								}
-								else if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 2
-									&& SingleTon.Brother.m_BrotherInfo.m_wDevil > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_55);
-										angelDevilGageAlertUI.m_nType = 3;
-									}
-								}
-								else
-								{
-									OnClickMissionDirect();	
-								}
-							}
-							else
-							{
-								OnClickMissionDirect();	
-							}
+							OnGageCheckedAction(eGageCheckedAction.DIRECT);
 						}
 					}
 
@@ -510,39 +404,7 @@
 						{
 							GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 							
-							if(SingleTon.Brother.m_BrotherInfo.EADT == 0)
-							{
-								if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 1
-									&& SingleTon.Brother.m_BrotherInfo.m_wAngel > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_54);
-										angelDevilGageAlertUI.m_nType = 2;
-									}
-								}
-								else if (m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 2
-									&& SingleTon.Brother.m_BrotherInfo.m_wDevil > 130)
-								{
-									AngelDevilGageAlertUI angelDevilGageAlertUI =  UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
-									if (angelDevilGageAlertUI == null)
-									{
-										angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
-										angelDevilGageAlertUI.m_szText = StringData.GetStringData(StringData.UIMission_55);
-										angelDevilGageAlertUI.m_nType = 2;
-									}
-								}
-								else
-								{
-									OnClickMissionProc();	
-								}
-							}
-							else
-							{
-								OnClickMissionProc();	
-							}
+							OnGageCheckedAction(eGageCheckedAction.PROC);
 						}
 					}
 					
@@ -613,17 +475,8 @@
 							GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 							
 							// The popup amount comes from GetWantedMoney, using the brother's
-							// level and the elder's notoriety, and is kept as a string in
-							// m_szWantedMoney.
-							uint Money = GlobalData.GetWantedMoney(m_pCurGuiMissionData.m_pMission.m_pBrotherObject.m_wLevel, m_pCurGuiMissionData.m_pMission.m_pElderObject.m_wNotorious);
-							
-							m_szWantedMoney = Money.ToString();
-							
-							m_flagWantedPopup = true;
-							// m_flagThisWanted set to true marks the popup as opened from a
-							// mission; the add-bounty button further down sets it to false
-							// instead.
-							m_flagThisWanted = true;
+							// level and the elder's notoriety.
+							OnOpenWantedPopup(GlobalData.GetWantedMoney(m_pCurGuiMissionData.m_pMission.m_pBrotherObject.m_wLevel, m_pCurGuiMissionData.m_pMission.m_pElderObject.m_wNotorious), true);
 						}
 					}
 					else if(m_pCurGuiMissionData.m_pMission.m_bStatus != (byte)eREVENGESTATUS.REVENGESTATUS_LIMIT)
@@ -634,12 +487,7 @@
 							{
 								GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 								
-								uint Money = GlobalData.GetWantedMoney(m_pCurGuiMissionData.m_pMission.m_pBrotherObject.m_wLevel, m_pCurGuiMissionData.m_pMission.m_pElderObject.m_wNotorious);
-								
-								m_szWantedMoney = Money.ToString();
-								
-								m_flagWantedPopup = true;
-								m_flagThisWanted = true;
+								OnOpenWantedPopup(GlobalData.GetWantedMoney(m_pCurGuiMissionData.m_pMission.m_pBrotherObject.m_wLevel, m_pCurGuiMissionData.m_pMission.m_pElderObject.m_wNotorious), true);
 							}
 						}
 					}
@@ -790,10 +638,7 @@
 					
 					if(m_pCurWanted != null)
 					{
-						uint Money = GlobalData.GetWantedMoney(m_pCurWanted.m_pBrotherInfo.m_wLevel, m_pCurWanted.m_pElderInfo.m_wNotorious);
-						m_szWantedMoney = Money.ToString();
-						m_flagWantedPopup = true;
-						m_flagThisWanted = false;
+						OnOpenWantedPopup(GlobalData.GetWantedMoney(m_pCurWanted.m_pBrotherInfo.m_wLevel, m_pCurWanted.m_pElderInfo.m_wNotorious), false);
 					}
 				}
 				
@@ -835,4 +680,111 @@
 			break;
 		}
 	}
+
+	// The mission actions that a high angel or devil gauge can block.
+	private enum eGageCheckedAction
+	{
+		PERSUADE,
+		THREAT,
+		PROC,
+		DIRECT,
+	}
+
+	// A gauge blocks an action only above this value: 131 blocks it, while 130 lets it through.
+	private const int ANGELDEVIL_GAGE_LIMIT = 130;
+
+	/// <summary>
+	/// Runs a mission action, or shows the gauge alert in its place. A nonzero EADT skips the
+	/// gauge check entirely. Otherwise the template's m_bAngelDevilType picks the gauge: 1 checks
+	/// m_wAngel, 2 checks m_wDevil, and any other type is never blocked.
+	/// </summary>
+	private void OnGageCheckedAction(eGageCheckedAction eAction)
+	{
+		if(SingleTon.Brother.m_BrotherInfo.EADT != 0)
+		{
+			OnRunMissionAction(eAction);
+			return;
+		}
+
+		if(m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 1
+			&& SingleTon.Brother.m_BrotherInfo.m_wAngel > ANGELDEVIL_GAGE_LIMIT)
+		{
+			OnShowGageAlert(StringData.GetStringData(StringData.UIMission_54), eAction);
+		}
+		else if(m_pCurGuiMissionData.m_pMission.m_pMissionTemplate.m_bAngelDevilType == 2
+			&& SingleTon.Brother.m_BrotherInfo.m_wDevil > ANGELDEVIL_GAGE_LIMIT)
+		{
+			OnShowGageAlert(StringData.GetStringData(StringData.UIMission_55), eAction);
+		}
+		else
+		{
+			OnRunMissionAction(eAction);
+		}
+	}
+
+	/// <summary>
+	/// Calls the click handler that belongs to the action.
+	/// </summary>
+	private void OnRunMissionAction(eGageCheckedAction eAction)
+	{
+		switch(eAction)
+		{
+		case eGageCheckedAction.PERSUADE:
+			OnClickMissionPersuade();
+			break;
+		case eGageCheckedAction.THREAT:
+			OnClickMissionThreat();
+			break;
+		case eGageCheckedAction.PROC:
+			OnClickMissionProc();
+			break;
+		case eGageCheckedAction.DIRECT:
+			OnClickMissionDirect();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Adds the alert to UIManager.CommonUIRectRoot. If one is already attached it is left as it
+	/// is, so at most one alert exists and it keeps the action it was opened for.
+	/// </summary>
+	private void OnShowGageAlert(string szText, eGageCheckedAction eAction)
+	{
+		AngelDevilGageAlertUI angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.GetComponent<AngelDevilGageAlertUI>();
+		if(angelDevilGageAlertUI != null)
+		{
+			return;
+		}
+
+		angelDevilGageAlertUI = UIManager.CommonUIRectRoot.gameObject.AddComponent<AngelDevilGageAlertUI>();
+		angelDevilGageAlertUI.m_szText = szText;
+		// m_nType records the blocked action. The numbers are written out so that they do not
+		// depend on the order of the enum.
+		switch(eAction)
+		{
+		case eGageCheckedAction.PERSUADE:
+			angelDevilGageAlertUI.m_nType = 0;
+			break;
+		case eGageCheckedAction.THREAT:
+			angelDevilGageAlertUI.m_nType = 1;
+			break;
+		case eGageCheckedAction.PROC:
+			angelDevilGageAlertUI.m_nType = 2;
+			break;
+		case eGageCheckedAction.DIRECT:
+			angelDevilGageAlertUI.m_nType = 3;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens the bounty popup with the given amount, kept as a string in m_szWantedMoney.
+	/// flagThisWanted is true when it is opened from a mission and false from a wanted entry.
+	/// </summary>
+	private void OnOpenWantedPopup(uint Money, bool flagThisWanted)
+	{
+		m_szWantedMoney = Money.ToString();
+		m_flagWantedPopup = true;
+		m_flagThisWanted = flagThisWanted;
+	}
 }
